A flight row gets told when the flight's status changes, but nothing tells it that the flight is about to arrive or that it has ended. Once the flight is finished, the poll simply goes quiet. Let the row learn, through the same polling, when a travelling flight enters or leaves its final stretch, and when a flight it was following finishes. The final stretch should be one minute by default, adjustable per row and possible to switch off, and it must not swallow most of a short flight. Existing status notifications must stay as they are.

UpdateStatus is the only place where this view model watches a flight over time, and its first act is to check FlightFinished and return. That is sensible for status reporting, since a finished flight has no further change worth animating. It also means that the moment a player cares about most passes without any signal. A row that wants to react to the end has to keep reading FlightFinished on its own and remember what it saw last time.

The approach to arrival has the same gap. The three existing events cover a status change, loaded target info and a loaded target entity. None of them fires because time is running out, as the status can stay the same for the whole leg. A view could compare the remaining time with a limit on every poll, but it would then need its own previous value to notice the crossing. This class already keeps such a value for the status, in _prevStatus, so the same bookkeeping belongs here.

I therefore want two more events raised from the existing poll. ArrivalSoonChanged carries a bool, and FlightCompleted carries nothing. I considered folding both into FlightStatusChanged, but its bool already means whether to animate, and an extra raise would look to the current subscriber like a status change that never happened. Separate events with empty default handlers, in the style of the others, leave that contract alone.

The arrival event has to report both directions, because the final stretch can be left without arriving. If a flight is turned around, its times probably change with it, so the remaining time can jump from a few seconds to several minutes. A one-way event would leave the row highlighted for a flight that is no longer close. With a bool, the next poll reports false and the row can put itself back.

IsArrivalSoon is a public property that computes its answer on each read, so a view can also ask while it is laying itself out. It needs a flight that is not finished, that is travelling, and whose remaining time is above zero and at most the window. The lower bound matters: RemainingTime gives zero for fake flights that are not static flight info and goes negative after the finish time, and neither should count as an approaching arrival.

Travelling is defined by exclusion: every status except OnMission, Performing and Done. A fleet that is standing at its target may still have a finish time ahead of it, but that is the end of a stay and not an arrival. Excluding the stationary statuses also keeps the return leg in without treating it as a special case. If another stationary status exists, it would have to join that list, which is worth checking against the enum.

A fixed minute is wrong for short flights. A flight of 60 seconds would be arriving from its first moment, and the signal would say nothing. So the effective window is the smaller of the configured one and a quarter of the whole flight time. A quarter is a judgement call; it leaves long flights untouched, and any flight of four minutes or more gets the full default.

The window is a settable property because rows in different places may want different emphasis. It needs no validation. Zero or a negative value makes the condition impossible, since the remaining time must be above zero and also no greater than the window, so that is the natural way to switch the arrival signal off. Completion does not depend on the window and is still reported.

Take a flight of 600 seconds with the default window, polled at 530, 545 and 590 seconds and then again once it is finished. Under the present lines, with the status unchanged, none of these polls raises anything, and the last one returns at once. Under the new lines the quarter is 150 seconds, so 60 seconds applies. The poll at 530 has 70 seconds left and stays silent, the one at 545 has 55 left and raises ArrivalSoonChanged with true, and the one at 590 is silent again. The finished poll raises ArrivalSoonChanged with false and then FlightCompleted.

For a flight of 120 seconds the quarter is 30 seconds, so the window shrinks from 60 to 30. A poll at 80 seconds, with 40 left, reports nothing, and one at 95 seconds, with 25 left, reports true. Without the cap that flight would be flagged from its midpoint onwards.

Completion must describe a transition and not a state. A row can be opened on a flight that is already over, and a completion effect there would be misleading. For that reason _wasActive is set only by a poll that gets past the finished check, and FlightCompleted is raised only when it is set. It is cleared before the event goes out, so later polls of the same finished flight stay quiet, and a handler that activates the view model for another flight does not have its fresh state overwritten afterwards.

The arrival state follows the same order, with _prevArrivalSoon stored before the event is raised. On a finished flight the arrival signal is withdrawn first and completion comes second, so a subscriber can clear its highlight before it plays anything for the end. In an active poll the status event still comes before the arrival check, so a row hears about a new leg before it hears how close that leg is to its end.

OnActivated has to reset both new fields beside _statusInited and _prevStatus, otherwise a reused view model would carry one flight's state into the next. Starting from false means that a row opened in the middle of the final stretch gets true on its first poll, which is what a highlight needs. The configured window is deliberately left alone there, because it belongs to the row and not to the flight. FlightItemV2 is built on this view model and needs no change to keep working; it can subscribe when it has something to show.

Tests should pin the crossings: nothing above the window, one true when it is entered, one false when the finish time moves away, and no repeats in between. They should also cover the quarter cap, a zero window, a flight in OnMission with seconds left, and a fake flight, none of which should misreport an arrival. For completion they should check one event after an active poll, none for a flight that was finished from the start, and a clean slate after a second activation. Controlling the clock is probably the awkward part, so choosing start and finish times relative to now is the simplest route.

@@ -4,7 +4,9 @@
  * fetches participant info, picks the target entry and raises TargetInfoLoaded. It then looks up
  * the target galaxy entity, from the cache or through the galaxy loader, and raises
  * TargetEntityLoaded. UpdateStatus is polled by the view and raises FlightStatusChanged when the
- * status differs from the previous poll.
+ * status differs from the previous poll. The same poll raises ArrivalSoonChanged when a travelling
+ * flight enters or leaves the final stretch before its finish time, and FlightCompleted when a
+ * flight that was active on an earlier poll is found finished.
  */
 using System;
 using QUATELOR.Common.BaseMVVM;
@@ -24,6 +26,16 @@
         public event Action<bool> FlightStatusChanged = animate => { };
         public event Action TargetInfoLoaded = () => { };
         public event Action TargetEntityLoaded = () => { };
+        /// <summary>
+        /// Raised by UpdateStatus with true when the flight enters its final stretch and with false
+        /// when it leaves it, be it by arriving, by finishing or by getting a later finish time.
+        /// </summary>
+        public event Action<bool> ArrivalSoonChanged = arrivalSoon => { };
+        /// <summary>
+        /// Raised by UpdateStatus when a flight that was active on an earlier poll has finished. A
+        /// flight that is already finished on the first poll after activation does not raise it.
+        /// </summary>
+        public event Action FlightCompleted = () => { };
 
         public GalaxyEntityViewInfo TargetInfo { get; private set; }
 
@@ -40,6 +52,25 @@
         private FlightStatusType _prevStatus;
         private bool _statusInited;
 
+        /// <summary>
+        /// The arrival window that applies until another one is set.
+        /// </summary>
+        private static readonly TimeSpan DefaultArrivalSoonWindow = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// The arrival window covers at most one part in this many of the whole flight, so that
+        /// short flights are not arriving from the start.
+        /// </summary>
+        private const int ArrivalSoonFlightShare = 4;
+
+        private TimeSpan _arrivalSoonWindow = DefaultArrivalSoonWindow;
+
+        /// <summary>
+        /// The last reported arrival state and whether a poll has seen the flight active; both are
+        /// reset in OnActivated.
+        /// </summary>
+        private bool _prevArrivalSoon;
+        private bool _wasActive;
+
         private IFlight Flight { get { return ViewParams.Value; } }
         private FlightOwner Owner { get; set; }
 
@@ -133,6 +164,63 @@
             }
         }
 
+        /// <summary>
+        /// How long before the finish time a flight counts as arriving soon. Zero or a negative
+        /// value switches the arrival signal off. The value is kept between activations.
+        /// </summary>
+        public TimeSpan ArrivalSoonWindow
+        {
+            get { return _arrivalSoonWindow; }
+            set { _arrivalSoonWindow = value; }
+        }
+
+        /// <summary>
+        /// True while the flight is travelling and within the arrival window. Example: with the
+        /// default window a flight of 600 s is arriving soon from 540 s on, and a flight of 120 s
+        /// from 90 s on.
+        /// </summary>
+        public bool IsArrivalSoon
+        {
+            get
+            {
+                if(FlightFinished || !IsTravelling)
+                    return false;
+
+                // RemainingTime is zero for fake flights and negative once the finish time has
+                // passed; neither is an approaching arrival.
+                TimeSpan remaining = RemainingTime;
+                return remaining > TimeSpan.Zero && remaining <= EffectiveArrivalSoonWindow;
+            }
+        }
+
+        /// <summary>
+        /// The configured window, cut down to its allowed share of the whole flight time.
+        /// </summary>
+        private TimeSpan EffectiveArrivalSoonWindow
+        {
+            get
+            {
+                TimeSpan flightTime = Flight.TimeFlightEnded - Flight.TimeFlightStarted;
+                TimeSpan longestWindow = TimeSpan.FromTicks(flightTime.Ticks / ArrivalSoonFlightShare);
+
+                return _arrivalSoonWindow < longestWindow ? _arrivalSoonWindow : longestWindow;
+            }
+        }
+
+        /// <summary>
+        /// False while the fleet stands at its target or is done; the finish time is not an arrival
+        /// then.
+        /// </summary>
+        private bool IsTravelling
+        {
+            get
+            {
+                return Flight.Status != FlightStatusType.OnMission
+                    && Flight.Status != FlightStatusType.Performing
+                    && Flight.Status != FlightStatusType.Done;
+            }
+        }
+
         public void LoadTargetInfo()
         {
             Client.Utilities.ParticipantsInfoProvider.GetParticipantInfosByFlight(Flight, OnParticipantsInfoLoaded);
@@ -142,6 +230,8 @@
         {
             if(FlightFinished)
             {
+                // A finished flight reports no more status changes, only its completion.
+                ReportFinished();
                 return;
             }
 
@@ -155,6 +245,32 @@
             }
 
             _prevStatus = Flight.Status;
+            _wasActive = true;
+
+            // Comes after the status event, so the view knows the current leg first.
+            ReportArrivalSoon(IsArrivalSoon);
+        }
+
+        private void ReportArrivalSoon(bool arrivalSoon)
+        {
+            if(arrivalSoon == _prevArrivalSoon)
+                return;
+
+            _prevArrivalSoon = arrivalSoon;
+            ArrivalSoonChanged(arrivalSoon);
+        }
+
+        private void ReportFinished()
+        {
+            // Withdraw the arrival signal before the completion is announced.
+            ReportArrivalSoon(false);
+
+            if(!_wasActive)
+                return;
+
+            // Cleared first, so a handler may activate the view model for another flight.
+            _wasActive = false;
+            FlightCompleted();
         }
 
         protected override void OnActivated()
@@ -166,6 +282,11 @@
             // already has that status.
             _prevStatus = FlightStatusType.Done;
 
+            // A flight already in its final stretch is reported by the first update, while one
+            // that is already finished reports no completion.
+            _prevArrivalSoon = false;
+            _wasActive = false;
+
             Owner = Client.Helpers.FlightHelper.GetFlightOwner(Flight);
         }
 
